Pit crew estimates exist only for four-tire stops. A team weighing a quicker two-tire stop has no figure to compare, although the same crew speed and accuracy should decide both. Please make a two-tire estimate available as well, returned in the same minimum and maximum form. It should start from half the four-tire base time, respond to speed in the same way, and carry an error window that suits the shorter stop, not the full four-tire spread. Four-tire estimates must stay exactly as they are, since career progress already relies on them.

The present calculation has a single entry point, GetApproximateFourTireTimeRange, and the kind of stop is fixed inside it. The base time is always PIT_FOUR_TIRE_TIME, 16 seconds, multiplied by the inverse of the crew's speed. Nothing in the parameters says how much work the crew has to do, so a two-tire stop cannot be asked for directly. Yet speed and accuracy describe the crew and not the stop, so everything needed for a second estimate is already passed in.

Most of the method does not care about tires at all. Once pit_time is known, the accuracy is clamped, the two offsets are picked, they are scaled, and they are added to both ends. The only line that really belongs to the four-tire case is the one that computes pit_time. I therefore want that body to become a private helper that takes the base time as a parameter, with two thin public methods that each hand over their own constant. Copying the body for two tires would work today, but the next tuning of the window would have to be done twice.

The base time needs a value. I take 8 seconds, half of 16, because two tires are one side of the car and so about half the work. This is a balance figure, not something I can derive from the arithmetic, and whoever simulates the actual stop should check that it agrees with what a two-tire stop really costs there. As a named constant next to the four-tire one it is easy to retune.

The error window deserves more thought. At present the scale is the smaller of pit_time and 16, divided by 16, so it depends on how long the stop lasts and is capped at 1. One tempting generalisation is to divide by the stop's own base time. That would give an average crew the full window on an 8 second stop, meaning the same number of seconds of error on half the work. Leaving PIT_FOUR_TIRE_TIME as the reference for every stop gives scale 0.5 there, which is the sensible result, and the scale line itself needs no change. Only its comment does, so that nobody later mistakes the four-tire constant for a leftover.

An example makes this concrete. At speed 1.0 and accuracy 0.5 the four-tire method starts from 16 with a low offset of -2.1, the value of PIT_NORMAL_LOW_END, and returns 13.9 to 17.2. That is the answer now and it is the answer afterwards, because the helper receives the same 16 and performs the same operations in the same order. With the two-tire base, pit_time is 8 and the scale is 0.5, so the low offset becomes -1.05 and the range is 6.95 to 8.6. Today the only way to reach those numbers is to ask for a four-tire stop with the speed doubled to 2, which works by coincidence of the factor and reads like a mistake at the call site.

Slow crews are the other side of the cap. At speed 0.5 a two-tire stop has a pit_time of 16, so its scale is exactly 1 and it matches the four-tire range at speed 1.0. Slower than that, the base time keeps growing while the window stays at full size, just as it does for four tires at any speed below 1.0. A speed of zero is no better defined for two tires than it is for four, and I leave that behaviour alone.

I also considered a tire count on the existing method, perhaps with a default of four. That invites values such as three or zero that have no agreed base time, and it makes a method with FourTire in its name answer for something else. A separate method keeps the public signature intact, including its parameter names. The career progress code returns this result from GetPitCrew4TireTimeRange, so it carries on unchanged; offering the two-tire figure to players will need its own call from there later.

Some comments go stale with this. The opening description speaks only of four-tire stops and says the window shrinks only for crews faster than speed 1.0, which is untrue once an 8 second base exists. The remark about speed 2 giving 8 seconds and speed 0.5 giving 32 holds only for a base of 16, so it has to say so.

A test should pin the four-tire range at speed 1.0 and accuracy 0.5, then the two-tire range for the same crew, with a small float tolerance. Two further checks are worthwhile: at accuracy 1.0, where the perfect offsets are zero, both ends of a two-tire stop at speed 1.0 should be 8, and a two-tire stop at speed 0.5 should equal a four-tire stop at speed 1.0, which confirms that both get the full window at a pit_time of 16.

@@ -1,7 +1,8 @@
 /*
- * Estimates the time range a pit crew needs for a four-tire stop from its speed and accuracy. A 16
- * second base time is divided by speed, and an error window chosen from accuracy is added to both
- * ends. The window shrinks only for crews faster than speed 1.0.
+ * Estimates the time range a pit crew needs for a four-tire or two-tire stop from its speed and
+ * accuracy. The base time of the stop, 16 seconds for four tires and 8 for two, is divided by
+ * speed, and an error window chosen from accuracy is added to both ends. The window shrinks for
+ * every stop shorter than 16 seconds, so at speed 1.0 two tires get half the four-tire window.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         /// the high ends zero or positive.
         /// </summary>
         const float PIT_FOUR_TIRE_TIME = 16.0f;
+        // Two tires are one side of the car, so about half the work of a four-tire stop.
+        const float PIT_TWO_TIRE_TIME = 8.0f;
         const float PIT_PERFECT_LOW_END = 0.0f;
         const float PIT_PERFECT_HIGH_END = 0.0f;
         const float PIT_NORMAL_LOW_END = -2.1f;
@@ -49,20 +52,26 @@
             return value;
         }
 
-        public static PitCrewHelper.TimeRange GetApproximateFourTireTimeRange(float pitcrew_speed, float pitcrew_accuracy)
+        /// <summary>
+        /// Shared by all kinds of stop. base_time is the number of seconds the stop takes a crew
+        /// of speed 1.0 that makes no errors.
+        /// </summary>
+        private static PitCrewHelper.TimeRange get_stop_time_range(float base_time, float pitcrew_speed, float pitcrew_accuracy)
         {
-            // Speed 2 halves the base time to 8 seconds, and speed 0.5 doubles it to 32.
+            // Speed 2 halves the base time and speed 0.5 doubles it, so a base of 16 seconds
+            // becomes 8 or 32.
             float time_scale = 1.0f / pitcrew_speed;
 
-            float pit_time = PIT_FOUR_TIRE_TIME * time_scale;
+            float pit_time = base_time * time_scale;
 
             pitcrew_accuracy = Mathf.Clamp01(pitcrew_accuracy);
 
             float pit_min = interpolate_pit_time(PIT_EXTREME_LOW_END, PIT_NORMAL_LOW_END, PIT_PERFECT_LOW_END, pitcrew_accuracy);
             float pit_max = interpolate_pit_time(PIT_EXTREME_HIGH_END, PIT_NORMAL_HIGH_END, PIT_PERFECT_HIGH_END, pitcrew_accuracy);
 
-            // Only stops shorter than 16 seconds shrink the window. A pit_time of 8 gives scale
-            // 0.5, while 32 is capped and gives 1.
+            // The window is measured against the four-tire time for every kind of stop, so only
+            // stops shorter than 16 seconds shrink it. A pit_time of 8 gives scale 0.5, be it four
+            // tires at speed 2 or two tires at speed 1, while 32 is capped and gives 1.
             float scale = Mathf.Min(pit_time, PIT_FOUR_TIRE_TIME) / PIT_FOUR_TIRE_TIME;
             float pit_range_min = pit_min * scale;
             float pit_range_max = pit_max * scale;
@@ -76,5 +85,23 @@
 
             return time_range;
         }
+
+        /// <summary>
+        /// Time range for changing all four tires. Speed 1.0 and accuracy 0.5 give 13.9 to 17.2
+        /// seconds.
+        /// </summary>
+        public static PitCrewHelper.TimeRange GetApproximateFourTireTimeRange(float pitcrew_speed, float pitcrew_accuracy)
+        {
+            return get_stop_time_range(PIT_FOUR_TIRE_TIME, pitcrew_speed, pitcrew_accuracy);
+        }
+
+        /// <summary>
+        /// Time range for changing the two tires on one side. Speed 1.0 and accuracy 0.5 give 6.95
+        /// to 8.6 seconds.
+        /// </summary>
+        public static PitCrewHelper.TimeRange GetApproximateTwoTireTimeRange(float pitcrew_speed, float pitcrew_accuracy)
+        {
+            return get_stop_time_range(PIT_TWO_TIRE_TIME, pitcrew_speed, pitcrew_accuracy);
+        }
     }
 }
